The pointer test only checks a deer lying straight along +x. A pointer that ignored the deer's direction, or that mixed up the x and z axes, would still pass. The test should cover deer in front, behind, to the left and on a diagonal, so the pointer's heading is really checked.

PointerTurnsToTheDeer builds an apuntaAciervo pointer at the origin and one deer, tagged ciervo, at (10, 0, 0). After two frames it asserts a yaw of 90 degrees. One position pins very little. A pointer that always turned to 90, or one that read the deer's z where it should read x, would give the same answer for this single case. The comment already explains the expected angle through LookRotation toward +x. The same reasoning gives an expected yaw for any position in the ground plane.

I make the test a Theory that takes the deer's x and z and the expected yaw, and I build the obj line from those values. This follows the pattern of the other Theory tests, which splice pref zonaElegida into the Run string. The host commands already take negative coordinates, as the zone at -50 0 0 shows. I keep the parameters as ints so that the numbers in the command text have no decimal separator. I keep the original case as the first InlineData, so nothing the test checks today is lost.

The expected values follow from LookRotation on the flat vector (x, 0, z), whose yaw is the angle from +z toward +x. A deer at (10, 0, 0) gives 90, as now. (0, 0, 10) gives 0, because the rotation is the identity. (-10, 0, 0) gives 270, because eulerAngles reports angles in 0 to 360 and not -90. (0, 0, -10) gives 180. (10, 0, 10) gives 45. The diagonal case catches a pointer that snaps to the axes. The 0 and 270 cases catch a swapped x and z, which would report 90 for (0, 0, 10). The tolerance of 3 decimal places stays as it is. It still covers the small float error of the diagonal.

No other test uses the pointer, so nothing else needs to change. The comment now has to describe the general rule and not only the +x case. I rewrite it so it stays true for every InlineData row.

@@ -107,13 +107,18 @@
 		Assert.Equal(new[] { "spawn sangre" }, Log);
 	}
 
-	[Fact]
-	public void PointerTurnsToTheDeer()
+	[Theory]
+	[InlineData(10, 0, 90)]
+	[InlineData(0, 10, 0)]
+	[InlineData(-10, 0, 270)]
+	[InlineData(0, -10, 180)]
+	[InlineData(10, 10, 45)]
+	public void PointerTurnsToTheDeer(int x, int z, float yaw)
 	{
-		Run("obj flecha\nadd flecha apuntaAciervo\nobj ciervo ciervo 10 0 0\nadd ciervo CiervoAnimaciones\nrun 2");
-		// The deer is at (10, 0, 0) and the pointer at the origin, so LookRotation toward +x gives
-		// a yaw of 90 degrees.
-		Assert.Equal(90, Obj("flecha").transform.rotation.eulerAngles.y, 3);
+		Run("obj flecha\nadd flecha apuntaAciervo\nobj ciervo ciervo " + x + " 0 " + z + "\nadd ciervo CiervoAnimaciones\nrun 2");
+		// The pointer is at the origin, so LookRotation toward the deer at (x, 0, z) gives the yaw
+		// measured from +z toward +x, for example 90 degrees for (10, 0, 0) and 270 for (-10, 0, 0).
+		Assert.Equal(yaw, Obj("flecha").transform.rotation.eulerAngles.y, 3);
 	}
 
 	[Theory]
